Player skill parameters are always read at level 1 for anyone but the local player, and at the stored level for the local player. Graph authors need to be able to choose a specific level for a player skill task, so that other agents can use higher-level values. Existing graphs must behave as they do now.

In SynBBPlayerSkill the level starts at 1 and changes only when the agent exists and is the local player object, in which case it comes from GetSkillLevel. The task's one setting is skillID, so a graph author has no say in the level. A remote player or a scripted agent that should cast a level 3 skill resolves to level 1, and a graph meant to show a skill at a set level gives different results depending on the local player's progress.

I add a public integer, fixedLevel, beside skillID, with 0 meaning that the level is resolved as it is today. Zero suits this because the present code already treats a stored level of 0 as no real level. A positive value is checked before the agent, so it wins for the local player too; applying it only to other agents would leave the graph dependent on who runs it. Reading the real level of a remote player would be another route, but it needs data this method does not have at hand, and it would not serve scripted agents.

With fixedLevel at 3, a non-local agent goes from level 1 to level 3, and a local player whose stored level is 5 also gets 3. With fixedLevel at 0, those two agents still get 1 and 5. A negative value fails the greater-than-zero test and acts like 0. A level above what the skill table holds is passed on as given, so it remains to be checked that the level lookup copes with a missing row.

Unit skills take no part in this, since the choice sits only in the player method. The info text should therefore show the level only when it is positive and IsPlayerSkill accepts the ID, so a unit skill node does not advertise a level it ignores. Tests should pin down the default for local and non-local agents, a positive level for both, and the unchanged label when the setting is 0.

@@ -16,11 +16,18 @@
 	public class Action_GetSkillParam : ActionTask
 	{
 		public SkillIDEnum skillID;
+		// Level to read for a player skill, whoever the agent is. 0 or less picks the level from the
+		// agent. Unit skills ignore this and keep the level of their UnitSkill.
+		public int fixedLevel = 0;
 
 		protected override string info
 		{
 			get
 			{
+				if (fixedLevel > 0 && IsPlayerSkill(skillID))
+				{
+					return string.Format("读技能配表参数 [{0}] Lv.{1}", skillID, fixedLevel);
+				}
 				return string.Format("读技能配表参数 [{0}]", skillID);
 			}
 		}
@@ -67,10 +74,14 @@
 			{
 				return;
 			}
-			// Level 1 is used for anyone other than the local player, and also for the local
-			// player when the stored level is 0.
+			// A positive fixedLevel wins for every agent. Otherwise level 1 is used for anyone other
+			// than the local player, and also for the local player when the stored level is 0.
 			int skillLevel = 1;
-			if (this.agent != null && this.agent.gameObject.IsLocalPlayerObject())
+			if (fixedLevel > 0)
+			{
+				skillLevel = fixedLevel;
+			}
+			else if (this.agent != null && this.agent.gameObject.IsLocalPlayerObject())
 			{
 				skillLevel = GameMgr.Data.playerSkillData.GetSkillLevel(id);
 				if (skillLevel == 0)
